In the tax information table, each year is described in three separate stretches of code: a heading for the year, three sub-headings below it, and three amount columns. Nothing ties them together. The year heading's 36 percent only matches its three 12 percent columns because somebody kept the numbers equal by hand, and the current and previous year repeat the same texts and settings. One missed line prints amounts under the wrong heading. Please make each year a single unit, so that its heading, sub-headings and amounts always agree. The printed table must stay exactly as it is today.

The tax table has two header rows and one detail row, each with its own column manager. The first header row holds an empty cell over the descriptions and then one heading per year. The second holds an empty cell and six sub-headings, and the detail row holds the description and six amounts. The detail row is synchronised to the second header row, so what lands under a heading depends purely on the order in which columns are added.

Today that order is maintained by hand in three places. The year headings nagRokBiezacy and nagRokPoprzedni come first, then nagRBA to nagRPC, and then KwotaRBA to KwotaRPC. A reader has to match the fourth sub-heading to the fourth amount by counting. If somebody swaps two amounts, or inserts one without its sub-heading, the code still compiles and the report shows figures under a wrong title. In a financial statement that is the worst kind of mistake, because it looks plausible.

The widths have the same weakness. Each sub-heading is given 12 percent as a literal, six times over, and each year heading is given 36 as a literal, twice. The relation 36 = 3 * 12 is written down only in the comment above the method. Nothing computes it, so narrowing the amounts means touching eight numbers and getting all of them right.

Looking at the repeated blocks, the real unit is a year. A year has one heading in the first row, three sub-headings in the second and three amounts in the detail row. The two years share the sub-heading texts, the widths, the RightTop alignment of the amounts and the N2 format. They differ only in the heading's name and text and in the two letters inside the column names, RB or RP. I therefore want one method that adds a whole year and is called twice.

The names are regular enough to be built. Sub-headings are nag plus the year letters plus A, B or C, and amounts are Kwota plus the same symbol. For the current year and the second column, the present lines create nagRBB with the text "Z zysków kap." at 12 percent, and much further down KwotaRBB aligned RightTop with the format N2. In the new method, RB with index 1 gives the symbol RBB, and from it the same nagRBB, the same text and width, and the same KwotaRBB, side by side in one loop pass.

The three sub-heading texts go into one static array and the amount width into one constant. The year heading's width becomes the array length times that constant, which is 3 * 12 = 36, the value it has now. The constant is an int, as the literals were, so the assignment to Width takes the same kind of value as before.

To see what this buys, suppose a fourth amount per year is wanted at 9 percent each. Under the present lines that means two new sub-heading blocks, two new amount blocks and six changed widths, with the year headings left at 36. With the new arrangement it means a fourth text in the array and 9 in the constant: the letter D follows on its own, the year heading is 4 * 9 = 36, and the second row is 28 + 72 = 100. The row data must of course offer KwotaRBD and KwotaRPD, which no layout code can provide.

The arrangement does not balance the whole row by itself. The 28 percent for the description stays a literal in both header rows. If the constant became 11, both rows would total 28 + 66 = 94, so whoever changes it still has to decide where the remainder goes. What can no longer happen is a year heading's width disagreeing with the sub-headings below it, and I consider that the important property. I say in the comment on the constant that the description takes the rest.

I considered a smaller helper that only creates one amount column with its format and alignment. It would shorten the code but leave the three separate sequences in place, so the order and the 36 would still be kept in step by eye. I also considered a full description table with one entry per column, but with names this regular it would only repeat the letters and let them be mistyped. The method per year removes the actual cause.

One thing does change inside: the order of calls across managers. At present all headings are added before any amount, while the new method adds a sub-heading and then its amount, alternating between two managers. Within each manager the sequence stays the same: the empty cell or the description first, then the current year, then the previous one. The managers probably keep their columns independently until SynchronizujKolumnyWgManagera is called, and that call still comes after everything has been added, but this is worth confirming in the manager class.

Two details must survive the move. The year headings set CenterTop and turn PokazLinie on, whereas the sub-headings set neither an alignment nor PokazLinie. It is tempting to make the sub-headings right-aligned to match the amounts, but that would alter the printed page, so I leave their alignment at whatever the column type defaults to. The year headings keep both of their settings.

The Tag keeps its array of three managers in the order first header, second header, detail. The comment above the method says the detail manager is read back at index 2, so I do not touch that layout. The two years are added only after the Description column, because the description has to stay first in the detail row, just as the empty cells stay first in the header rows.

The caller creates this form in a using statement for a preview, and nothing it relies on moves: the new members are private, and no public signature changes. The comment above the tax method stays true in its numbers. I extend it to say that everything belonging to one year is added in a single place, so the next person looks there and does not add a lone column to one manager.

A test should pin the column layout more than the drawing. With the managers taken from the Tag after the table is built, the first should hold three columns with widths 28, 36 and 36, the second seven columns with widths 28 and six times 12, and the third seven columns. It should also check the names in order, from nagRBA to nagRPC and from KwotaRBA to KwotaRPC, since the names are now assembled and a wrong letter would only surface when the report is generated. A visual comparison of one printed tax table with distinct figures in all six columns would cover the rest.

@@ -27,6 +27,17 @@
         /// index; ShowReport assigns it before any handler is attached.
         /// </summary>
         private FinancialStatementData data;
+
+        /// <summary>
+        /// Sub-headings printed under each year of the tax table, in column order. The position of
+        /// a text decides the last letter of its column names: A for the first, B for the second.
+        /// </summary>
+        private static readonly string[] podatekNaglowkiKwot = { "Ogółem", "Z zysków kap.", "Z innych źródeł" };
+
+        /// <summary>
+        /// Percent width of one amount column in the tax table; the description takes the rest.
+        /// </summary>
+        private const int podatekSzerokoscKwoty = 12;
 
         public RptStatementForm()
         {
@@ -365,7 +376,8 @@
         /// row 2, detail. GetInfoDodPodatekColumnManager reads index 2. Header row 1 is 28+36+36 =
         /// 100 percent, and header row 2 is 28 plus six columns of 12, also 100. So each 36-percent
         /// year heading sits over three 12-percent amount columns. The detail row has seven columns
-        /// to match header row 2, which it is synchronised to.
+        /// to match header row 2, which it is synchronised to. Everything that belongs to one year
+        /// is added to all three managers by DodajKolumnyRoku, which keeps the rows in step.
         /// </summary>
         private void CreateInformacjaOPodatkuRowManager(C1.Win.C1Report.C1Report rptInfP)
         {
@@ -381,79 +393,54 @@
             kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterTop;
             kol.PokazLinie = true;
             naglowek1Manager.DodajKolumne(kol);
-            kol = new KolumnaStala("nagRokBiezacy", "Rok bieżący");
-            kol.StylKolumny.SizeType = SizeType.Percent;
-            kol.StylKolumny.Width = 36;
-            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterTop;
-            kol.PokazLinie = true;
-            naglowek1Manager.DodajKolumne(kol);
-            kol = new KolumnaStala("nagRokPoprzedni", "Rok poprzedni");
-            kol.StylKolumny.SizeType = SizeType.Percent;
-            kol.StylKolumny.Width = 36;
-            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterTop;
-            kol.PokazLinie = true;
-            naglowek1Manager.DodajKolumne(kol);
 
             kol = new KolumnaStala("nagOpis", "");
             kol.StylKolumny.SizeType = SizeType.Percent;
             kol.StylKolumny.Width = 28;
             naglowek2Manager.DodajKolumne(kol);
-            kol = new KolumnaStala("nagRBA", "Ogółem");
-            kol.StylKolumny.SizeType = SizeType.Percent;
-            kol.StylKolumny.Width = 12;
-            naglowek2Manager.DodajKolumne(kol);
-            kol = new KolumnaStala("nagRBB", "Z zysków kap.");
-            kol.StylKolumny.SizeType = SizeType.Percent;
-            kol.StylKolumny.Width = 12;
-            naglowek2Manager.DodajKolumne(kol);
-            kol = new KolumnaStala("nagRBC", "Z innych źródeł");
-            kol.StylKolumny.SizeType = SizeType.Percent;
-            kol.StylKolumny.Width = 12;
-            naglowek2Manager.DodajKolumne(kol);
-            kol = new KolumnaStala("nagRPA", "Ogółem");
-            kol.StylKolumny.SizeType = SizeType.Percent;
-            kol.StylKolumny.Width = 12;
-            naglowek2Manager.DodajKolumne(kol);
-            kol = new KolumnaStala("nagRPB", "Z zysków kap.");
-            kol.StylKolumny.SizeType = SizeType.Percent;
-            kol.StylKolumny.Width = 12;
-            naglowek2Manager.DodajKolumne(kol);
-            kol = new KolumnaStala("nagRPC", "Z innych źródeł");
-            kol.StylKolumny.SizeType = SizeType.Percent;
-            kol.StylKolumny.Width = 12;
-            naglowek2Manager.DodajKolumne(kol);
 
             kol = new KolumnaWyliczana("Description", "Description");
             detaleManager.DodajKolumne(kol);
-            kol = new KolumnaWyliczana("KwotaRBA", "KwotaRBA");
-            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightTop;
-            kol.Format = "N2";
-            detaleManager.DodajKolumne(kol);
-            kol = new KolumnaWyliczana("KwotaRBB", "KwotaRBB");
-            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightTop;
-            kol.Format = "N2";
-            detaleManager.DodajKolumne(kol);
-            kol = new KolumnaWyliczana("KwotaRBC", "KwotaRBC");
-            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightTop;
-            kol.Format = "N2";
-            detaleManager.DodajKolumne(kol);
-            kol = new KolumnaWyliczana("KwotaRPA", "KwotaRPA");
-            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightTop;
-            kol.Format = "N2";
-            detaleManager.DodajKolumne(kol);
-            kol = new KolumnaWyliczana("KwotaRPB", "KwotaRPB");
-            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightTop;
-            kol.Format = "N2";
-            detaleManager.DodajKolumne(kol);
-            kol = new KolumnaWyliczana("KwotaRPC", "KwotaRPC");
-            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightTop;
-            kol.Format = "N2";
-            detaleManager.DodajKolumne(kol);
+
+            // The description cells come first in all three rows, so the years are added after them.
+            DodajKolumnyRoku(naglowek1Manager, naglowek2Manager, detaleManager, "nagRokBiezacy", "Rok bieżący", "RB");
+            DodajKolumnyRoku(naglowek1Manager, naglowek2Manager, detaleManager, "nagRokPoprzedni", "Rok poprzedni", "RP");
 
             // The detail row follows the second header row, the one holding the individual amount
             // headings. The first header row only groups those headings by year.
             detaleManager.SynchronizujKolumnyWgManagera(naglowek2Manager);
             rptInfP.Tag = new MenedzerKolumnRaportu[] { naglowek1Manager, naglowek2Manager, detaleManager };
+        }
+
+        /// <summary>
+        /// Adds one year to the tax table: its heading in header row 1, and under it one sub-heading
+        /// in header row 2 and one amount in the detail row for each text in podatekNaglowkiKwot.
+        /// The year heading is as wide as its amount columns together. skrotRoku is the part of the
+        /// column names that tells the years apart, so "RB" gives nagRBA and KwotaRBA.
+        /// </summary>
+        private void DodajKolumnyRoku(MenedzerKolumnRaportu naglowek1Manager, MenedzerKolumnRaportu naglowek2Manager,
+            MenedzerKolumnRaportu detaleManager, string nazwaRoku, string tytulRoku, string skrotRoku)
+        {
+            KolumnaRaportu kol = new KolumnaStala(nazwaRoku, tytulRoku);
+            kol.StylKolumny.SizeType = SizeType.Percent;
+            kol.StylKolumny.Width = podatekNaglowkiKwot.Length * podatekSzerokoscKwoty;
+            kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.CenterTop;
+            kol.PokazLinie = true;
+            naglowek1Manager.DodajKolumne(kol);
+
+            for (int i = 0; i < podatekNaglowkiKwot.Length; i++) {
+                string symbol = skrotRoku + (char)('A' + i);
+
+                kol = new KolumnaStala("nag" + symbol, podatekNaglowkiKwot[i]);
+                kol.StylKolumny.SizeType = SizeType.Percent;
+                kol.StylKolumny.Width = podatekSzerokoscKwoty;
+                naglowek2Manager.DodajKolumne(kol);
+
+                kol = new KolumnaWyliczana("Kwota" + symbol, "Kwota" + symbol);
+                kol.Wyrownanie = C1.Win.C1Report.FieldAlignEnum.RightTop;
+                kol.Format = "N2";
+                detaleManager.DodajKolumne(kol);
+            }
         }
 
         /// <summary>
